FadeController decides only once whether the faded object should be visible: when the fade-in starts. If neither image target is tracked at that moment, the object is never marked visible for that fade, even if a target is found half a second later. If tracking is lost partway through, it stays marked visible until the timer ends. Add an opt-in public option, settable from the Inspector or from code, that keeps visibility in step with tracking for the whole visible window. The option is off by default, so existing setups behave exactly as they do today.

Both fade coroutines follow the same steps. They wait for a delay, send "FadeIn", and check `tbhSimple.isTracking || tbhPowerful.isTracking` a single time. If a target is tracked they set `vc.shouldBeVisible = true`. Then they wait `time` (or `_time`) seconds, send "FadeOut" and clear `shouldBeVisible`. The comment above the check in `FadeInObjects` says this outright: visibility is requested only if a target is tracked when the fade-in starts. Tracking changes during the wait have no effect on visibility.

With image targets that is a poor fit, because tracking is often lost or found at any point. Take a caller that sets `delay = 0.5f` and `time = 2.0f`, where the target is picked up 0.5 seconds into the window. Today the check at fade-in sees no tracking and `shouldBeVisible` is never set to true. For the rest of the two seconds the fade messages go out and nothing is requested visible. The reverse case also exists: if the target is tracked at fade-in and lost a second later, `shouldBeVisible` stays true for the remaining second.

I want a public bool, `followTracking`, next to `delay` and `time`. When it is true, the visible window polls tracking every frame and writes the result into `vc.shouldBeVisible`. When it is false, which is the default for a bool field, the old single check and `WaitForSeconds` run as before. Callers that only set `delay` and `time` keep their current behaviour. A flag is better than changing the default, because some scenes may rely on the current "decide once" semantics.

For the polling I use a plain loop inside the coroutine: `yield return null`, with elapsed time added up from `Time.deltaTime`. I do not start a nested coroutine with `StartCoroutine`. `FadeInObjectsWithDelay` is public and returns an IEnumerator, so some other behaviour may drive it. An inline loop avoids any question of which MonoBehaviour owns the inner coroutine. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so both branches measure the window the same way. The tracking condition now appears in four places, so I move it into a small private `IsTargetTracked()` helper. The default branch calls the helper too, which is the same expression and behaves the same.

Both coroutines need the change. `FadeInObjectsWithDelay` is documented as the same sequence as `FadeInObjects` with timings taken from the arguments. It should honour the flag in the same way and loop against `_time`. The comment above the check in `FadeInObjects` becomes partly false, so I rewrite it to describe both modes. I also add a line to the class summary so the option is discoverable.

With `followTracking` on, the earlier example changes. For the first 0.5 seconds of the window `shouldBeVisible` is written false each frame. From the frame where tracking starts until the loop exits near two seconds, it is true. Then the existing `vc.shouldBeVisible = false` after "FadeOut" clears it. In the loss case, tracked at fade-in and lost after one second, the new mode sets `shouldBeVisible` to false at the first frame without tracking, instead of holding it true to the end.

There are edge cases. In follow mode the loop actively writes false whenever nothing is tracked. The default mode never writes false before the window ends; it leaves whatever value was there. That is the point of following tracking, but it means another script writing `shouldBeVisible` at the same time would be overridden frame by frame. That seems acceptable for an opt-in flag. If `time` is zero or negative, the `elapsed < time` condition fails immediately. Follow mode then goes straight to "FadeOut" without yielding, while the default branch still yields one `WaitForSeconds(0)`. Either way visibility ends cleared. The loop checks elapsed time before each frame and adds `deltaTime` after the yield, so the last frame can overshoot `time` by up to one frame. That matches how coarse `WaitForSeconds` is anyway.

A play-mode test should pin down four things. First, with the flag off, a target that becomes tracked after fade-in never sets `shouldBeVisible` true, so today's behaviour is preserved. Second, with the flag on, the same scenario sets it true on the frame tracking begins. Third, with the flag on, losing tracking mid-window sets it false. Fourth, in both modes `shouldBeVisible` is false after the window and "FadeOut" is sent exactly once. The test should cover both `FadeInObjects` and `FadeInObjectsWithDelay`, so the two paths cannot drift apart.

Nothing else has to move. `Start` still resolves both handlers, and the message names "FadeIn" and "FadeOut" and their order are unchanged. The public signatures of `FadeInObjectsWithDelay`, `delay` and `time` stay as they are. The new field is additive.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// Expects a VisibilityController on the same object, and objects tagged for both image targets
-/// present when Start runs.
+/// present when Start runs. Set followTracking to keep visibility in step with target tracking
+/// for the whole visible window instead of deciding once at fade-in.
 /// </summary>
 public class FadeController : MonoBehaviour {
 	public float delay;
 	public float time;
+	
+	/// <summary>
+	/// When true, visibility is re-evaluated every frame while the object is faded in, so it turns
+	/// on when a target is found and off when tracking is lost. When false, it is decided once at fade-in.
+	/// </summary>
+	public bool followTracking;
 	
 	private TrackableBehaviourHandler tbhSimple;
 	private TrackableBehaviourHandler tbhPowerful;
@@ -39,12 +46,22 @@
 		// Broadcast the SendMessage events to Fade the object in and out:
 		SendMessage("FadeIn"); 
 		
-			// Visibility is requested only if a target is tracked when the fade-in starts. It is
+			// Visibility is requested only if a target is tracked when the fade-in starts, unless
+			// followTracking is set, in which case it follows the targets every frame. It is
 			// cleared unconditionally after time seconds.
-			if(tbhSimple.isTracking || tbhPowerful.isTracking) {
-				vc.shouldBeVisible = true;
+			if(followTracking) {
+				float elapsed = 0f;
+				while(elapsed < time) {
+					vc.shouldBeVisible = IsTargetTracked();
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+			} else {
+				if(IsTargetTracked()) {
+					vc.shouldBeVisible = true;
+				}
+				yield return new WaitForSeconds(time);
 			}
-			yield return new WaitForSeconds(time);
 		
 		SendMessage("FadeOut");
 		vc.shouldBeVisible = false;
@@ -56,6 +73,13 @@
 	/// </summary>
 	void FadeOutHighlightedObjects() {
 		SendMessage("FadeOut");
+	}
+	
+	/// <summary>
+	/// True when either image target is currently being tracked.
+	/// </summary>
+	private bool IsTargetTracked() {
+		return tbhSimple.isTracking || tbhPowerful.isTracking;
 	}
 	
 	/// <summary>
@@ -73,10 +97,19 @@
 		// Broadcast the SendMessage events to Fade the object in and out:
 		SendMessage("FadeIn");
 		
-			if(tbhSimple.isTracking || tbhPowerful.isTracking) {
-				vc.shouldBeVisible = true;
+			if(followTracking) {
+				float elapsed = 0f;
+				while(elapsed < _time) {
+					vc.shouldBeVisible = IsTargetTracked();
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+			} else {
+				if(IsTargetTracked()) {
+					vc.shouldBeVisible = true;
+				}
+				yield return new WaitForSeconds(_time);
 			}
-			yield return new WaitForSeconds(_time);
 		
 		SendMessage("FadeOut");
 		vc.shouldBeVisible = false;
